The keystroke helper in the controls tests looks up the protected OnKeyDown and OnKeyPress handlers by reflection on every single key it sends, and the paint test does the same for OnPaint. Typing is the one path these tests run over and over, and any broader key coverage would multiply that cost. The helpers should find those handlers only once. There should also be a simple way to type a whole run of characters. The NumericTextBox should then be covered for mixed runs under a digit limit and for long runs without one, up to the largest value an int holds.

Today the helper `Type` does three things for each keystroke. It calls `typeof(Control).GetMethod("OnKeyDown", ...)`, then `typeof(TextBox).GetMethod("OnKeyPress", ...)`, then invokes both. If the press is not handled and the character is not a backspace, it appends the character. The two `GetMethod` calls resolve the same `MethodInfo` every time: the type, the name and the binding flags never change. Reflection member lookup is the costly part of that sequence, far costlier than the invocation. So every keystroke the tests send pays for two lookups that could have been done once.

Only six keys go through it now, so the cost is hidden. But `Type` is exactly where new keyboard cases would land. A test that pushes a few hundred keys, to show the box behaves over a long run, would spend most of its time searching the method tables of `Control` and `TextBox`. The paint test has the same pattern with `typeof(TabControlEx).GetMethod("OnPaint", ...)`. It reuses the result within the test, but it still does the lookup per test.

The fix is to resolve the three handlers once, in static readonly fields of the test class. `Type` and the paint test then invoke those. The static initialisers run once per test class load, so a thousand keystrokes cost one lookup per handler instead of two thousand. I keep the lookups exactly as they are written now, `Control` for OnKeyDown and `TextBox` for OnKeyPress with NonPublic | Instance. That way the bound methods are the same ones the tests invoke today and the dispatch does not change. I considered building delegates from the `MethodInfo`s to skip `Invoke` as well. But the handlers are protected instance methods on a base type, so an open delegate would need `CreateDelegate` with the right signature for each. That complexity is out of proportion to a test helper. Removing the lookups is the bulk of the gain.

The second half of the work is a way to type a run of characters. Writing out `Type(box, Keys.D4, '4')` for every key is fine while these tests are short, but it makes long-run coverage impractical. A `TypeAll` helper walks a string, turns each character into its `Keys` value and sends it through `Type`. It returns how many keys were accepted. For digits, `Keys.D0 + (c - '0')` gives D0 through D9. For letters I use `(Keys)char.ToUpperInvariant(c)`, because `Keys.A` is 65, the code of 'A'. Casting the lower-case character straight would give 97, which is `Keys.NumPad1`, and that would send a digit key for a letter. Upper-casing avoids that trap. The helper only has to handle digits and letters, since those are what the new cases type.

With the helper in place, the first test can be sharpened at a point where the box is known to be empty. After `box.Value = null`, the text is asserted to be "" and `MaxDigits` is still 2. Typing "1x23" then gives this: '1' is accepted, 'x' is refused as a letter, '2' is accepted, and '3' is refused because two digits are already present. So `TypeAll` returns 2 and `Value` is 12. This checks the digit filter and the limit together over a mixed run, not key by key. The existing press counter is asserted before this point, so its count of five stays correct. The following lines set `MaxDigits` to null and overwrite `Text`, so nothing left by the new run leaks into the later assertions.

A new test covers the long run that makes the caching worthwhile. It uses a box with `MaxDigits` set to null, and I set that explicitly rather than relying on whatever the default is. It types "1a2b3" a hundred times and clears the value after each pass. Each pass has three digits and two letters, so 500 keystrokes go through `Type` and the accepted count must come to exactly 300. Clearing after each pass keeps the text at most three digits long, so the count does not depend on how the box treats values that overflow. The refused letters also check that nothing about the filter drifts over many calls.

The same test then types "2147483647", ten digits. That is exactly `int.MaxValue`, so all ten are accepted and `Value` should be `int.MaxValue`. This pins down the upper edge that the first test only approaches from the other side. There, "12345678901" is one digit longer than `int.MaxValue` and yields null. Together the two cases bracket the overflow boundary. The box probably parses with an overflow-checked conversion, and the existing null assertion suggests it does. Both assertions rest on that behaviour and not on anything the helpers do.

Here is how one keystroke differs. Before the change, `Type(box, Keys.D1, '1')` performs two method lookups and two invocations, then appends '1'. After it, the same call performs two invocations against fields resolved when the class loaded, then appends '1'. The text, the handled flag and the return value are identical, so every existing assertion keeps its meaning. For the paint test, `OnPaint` is invoked on the same `TabControlEx` instance, through the same `MethodInfo` as before, only now taken from a field. The no-tabs case still paints after `TabPages.Clear()`.

A few things stay fixed on purpose. `Type` still appends with `box.Text += c` and not through something like `AppendText`, because that would move the caret differently and could change how the box sees its own text. The comment on `Type` says both handlers are protected and hence called through reflection, and that stays true. I only note in the new field comment that the lookup happens once. The file dialog test does not touch any of this.

What the tests should pin down is now clear. Accepted counts over mixed runs must match the digit and limit rules exactly. Long runs must not drift. And the exact `int.MaxValue` boundary must give a value, just as the one-digit-longer input already gives null.

@@ -9,6 +9,11 @@
     /// <summary>The WinForms controls and file dialogs of the library, under Xvfb.</summary>
     public class ControlsTests
     {
+        /// <summary>The protected handlers that Type and the paint test invoke, looked up once instead of on every call.</summary>
+        private static readonly MethodInfo KeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo KeyPressMethod = typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo PaintMethod = typeof(TabControlEx).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Sends one keystroke: OnKeyDown, then OnKeyPress. Both are protected, hence reflection. A
         /// press the box does not handle is appended, as a real TextBox would do. Backspace appends
@@ -16,14 +21,32 @@
         /// </summary>
         private static bool Type(NumericTextBox box, Keys key, char c)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
+            KeyDownMethod.Invoke(box, new object[] { new KeyEventArgs(key) });
             KeyPressEventArgs press = new KeyPressEventArgs(c);
-            typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
+            KeyPressMethod.Invoke(box, new object[] { press });
             if (!press.Handled && c != '\b')
             {
                 box.Text += c;
             }
             return !press.Handled;
+        }
+
+        /// <summary>
+        /// Types each character of keys with Type: digits as D0 to D9, letters as their Keys value.
+        /// Returns how many keys were accepted.
+        /// </summary>
+        private static int TypeAll(NumericTextBox box, string keys)
+        {
+            int accepted = 0;
+            foreach (char c in keys)
+            {
+                Keys key = char.IsDigit(c) ? Keys.D0 + (c - '0') : (Keys)char.ToUpperInvariant(c);
+                if (Type(box, key, c))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
         }
 
         [Fact]
@@ -45,6 +68,10 @@
             Assert.Equal(5, presses);
             box.Value = null;
             Assert.Equal("", box.Text);
+
+            // A mixed run keeps only the digits, and only MaxDigits of them.
+            Assert.Equal(2, TypeAll(box, "1x23"));
+            Assert.Equal(12, box.Value);
 
             // without a limit more digits can be typed than an int holds
             box.MaxDigits = null;
@@ -73,13 +100,30 @@
             using (Bitmap bitmap = new Bitmap(tabs.Width, tabs.Height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                MethodInfo paint = typeof(TabControlEx).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
-                paint.Invoke(tabs, new object[] { new PaintEventArgs(graphics, tabs.ClientRectangle) });
+                PaintMethod.Invoke(tabs, new object[] { new PaintEventArgs(graphics, tabs.ClientRectangle) });
                 // Painting must also work with no tabs at all.
                 tabs.TabPages.Clear();
-                paint.Invoke(tabs, new object[] { new PaintEventArgs(graphics, tabs.ClientRectangle) });
+                PaintMethod.Invoke(tabs, new object[] { new PaintEventArgs(graphics, tabs.ClientRectangle) });
             }
             form.Close();
+        }
+
+        [Fact]
+        public void NumericTextBoxTakesLongRunsOfKeys()
+        {
+            NumericTextBox box = new NumericTextBox { MaxDigits = null };
+            // 500 keystrokes; the value is cleared after each run so the text never nears an overflow.
+            int accepted = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                accepted += TypeAll(box, "1a2b3");
+                box.Value = null;
+            }
+            Assert.Equal(300, accepted);
+
+            // Exactly int.MaxValue still has a value, unlike one digit more.
+            Assert.Equal(10, TypeAll(box, "2147483647"));
+            Assert.Equal(int.MaxValue, box.Value);
         }
 
         [Fact]
